A detail row of the products-invoiced report carries a quantity and an amount, but it cannot say what one unit cost on average. Everyone who wants that figure must divide the two, and must remember that a quantity of 0 is accepted on a row.

Let the row itself give the average price per unit, both exact and rounded to a chosen number of decimals with halves going away from zero. A row with quantity 0 should have no price rather than fail. What is stored and sent for a row must stay as it is.

The row type describes itself as holding a quantity and an amount among its product and customer data, with every member a plain get/set and no computed value. That is enough to print what was invoiced, but not to answer the obvious next question in such a report: what did one unit go for? The two inputs sit side by side on the same object, and nothing relates them.

So the division falls to whoever reads the row, and it has a trap. The comment on Quantity says it is 0 until set, has no range check, and keeps zero and negative values. In C#, dividing a decimal by 0 throws DivideByZeroException, so code that simply writes Amount over Quantity works on most rows and breaks on a fresh row or on one that carries only an amount. The type that permits the zero is the right place to say what it means for the price.

The core of what I add is a nullable, get-only property, AverageUnitPrice. It returns null when the quantity is 0 and Amount divided by Quantity otherwise. I put Average in the name on purpose: a report row probably sums several invoice lines, so the quotient need not match any price actually agreed with the customer. Plain UnitPrice would promise too much.

Null is better than 0 for the missing case. The Amount comment already gives Quantity 3 with Amount 0 as an accepted row, and there the price per unit really is 0, as with goods given away. If a quantity of 0 also produced 0, a reader could not tell a free item from a row that has no price at all. With decimal? the two cases stay apart, and the compiler makes callers deal with the difference.

Some values make this concrete. For Quantity 4 and Amount 50, the row today offers just those two numbers; with the property it also gives 12.5. For Quantity 0 and Amount 15, a caller's own division throws today, while AverageUnitPrice gives null. For Quantity 3 and Amount 0 it gives 0. The stored quantity and amount read the same as before in all three cases.

Negative figures need no special branch. Quantity -4 with Amount -50, which is how a credited row would probably look, gives 12.5, because the signs cancel and the price per unit is positive. If only one of the two is negative the result is negative, and I leave it that way. The type does not judge its inputs, so the derived figure should not hide an odd combination either.

The exact quotient is often unsuitable for display. Quantity 3 with Amount 10 gives a long run of threes after the decimal point. Rounding inside the property would be the wrong cure: 3.33 times 3 is 9.99, so anyone who multiplies back loses a cent, and the right number of decimals depends on the report. The property therefore stays unrounded, and a method, GetAverageUnitPrice, takes the number of decimals and does the rounding as a separate step.

The midpoint rule has to be stated as well. Math.Round on a decimal rounds halves to the nearest even digit unless told otherwise. Quantity 8 with Amount 1 gives 0.125, which that default turns into 0.12, where a person checking an invoice by hand usually expects 0.13. I pass MidpointRounding.AwayFromZero so that the method gives 0.13, and -0.13 for the same figures with one sign flipped. Both the enum and the overload live in System, which the file needs for Guid anyway, so there is no new import.

I considered a stored price with a setter and decided against it. Amount is documented as independent of Quantity, and a third stored number would be one more thing that could disagree with the other two. It would also raise the question of which value wins when someone assigns a price. Working the figure out on each read means it always fits the current quantity and amount, whatever order they were set in, and one decimal division is cheap.

The lack of a setter matters for another reason. This type is declared as a known type on the service contract, so rows may travel between service and client. The class declaration carries no serialization attributes, and for such a class the data contract serializer takes public properties that can be both read and written. A get-only property is left out, so the transferred form of a row stays as it is, and a receiver using this same class gets the price from the two values that did arrive. I put this in the remarks, because adding a setter later for the sake of symmetry would quietly change it.

I leave IProductsInvoicedLine alone. The class comment says the group type lacks Quantity and Amount, so a price per unit on the shared interface would force a member on a type with nothing to divide. Code that fills or reads rows through DetailLines on the group line compiles and behaves as before. One thing still has to be checked: anything that lists the properties of a row by reflection, such as a grid that makes its own columns, would now find one more.

Two ways to fail remain, and I accept both. A huge amount over a tiny fractional quantity can exceed the decimal range and throw OverflowException; that is far from any real invoice, and returning null for it would blur the meaning of null. The other is a decimals argument outside 0 to 28, for which Math.Round throws ArgumentOutOfRangeException. I let that through and document it. On a row without a price the method returns null before it gets to the rounding, so a bad argument goes unnoticed there; the comment says that too.

Several comments stop being true or complete once the figure exists. The header says there is no computed value, so it has to name the single exception. The class summary lists what this type adds over the group type, and the price belongs in that list. The constructor summary describes how a new row reads, and should mention that the price starts as null. The remarks on Quantity and Amount should say how each one affects the price, since a reader setting either will look there first.

Tests should pin down the difference between null and 0: a new row and a row with Quantity 0 and Amount 15 give null from both members, while Quantity 3 with Amount 0 gives 0. They should check 12.5 for 4 and 50 and for -4 and -50, then change the quantity to 5 with Amount 50 and expect 10, which proves that nothing is cached. For rounding, 8 and 1 at two decimals must give 0.13, and 3 and 10 must give 3.33. A round trip through the data contract serializer, comparing the written text for the absence of the new name, would guard the transferred form.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of the products-invoiced report: product ids, number, description text and
- * spec texts, customer id, number and name, a sorting key, and a quantity and amount. Every member
- * is a plain get/set over a private field, with no validation and no computed value.
+ * spec texts, customer id, number and name, a sorting key, and a quantity and amount. Each of these
+ * is a plain get/set over a private field, with no validation. The average unit price is the only
+ * computed value: it is worked out from Amount and Quantity on each read and is never stored.
  * ProductsInvoicedGroupLine collects these rows in its DetailLines list, and both types implement
  * IProductsInvoicedLine.
  */
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Has the same product and customer ids, numbers, spec texts, customer name and sorting key as
-    /// ProductsInvoicedGroupLine, and adds Quantity and Amount, which the group type lacks.
+    /// ProductsInvoicedGroupLine, and adds Quantity and Amount, which the group type lacks, together
+    /// with the average unit price that follows from those two.
     /// </summary>
     public class ProductsInvoicedLine : IProductsInvoicedLine
     {
         /// <summary>
         /// Assigns nothing. Strings and nullable ids start null, Quantity and Amount start at 0,
-        /// and ProductId reads as default(Guid).
+        /// and ProductId reads as default(Guid). AverageUnitPrice reads as null until a Quantity
+        /// other than 0 is set.
         /// </summary>
         public ProductsInvoicedLine()
         {
@@ -365,6 +368,7 @@
 
         /// <summary>
         /// A plain decimal, 0 until set, with no range check, so zero or negative values are kept.
+        /// While it is 0 the row has no AverageUnitPrice.
         /// </summary>
         public decimal Quantity
         {
@@ -395,7 +399,8 @@
 
         /// <summary>
         /// Stored independently of Quantity, not computed from it. For example, Quantity 3 with
-        /// Amount 0 is accepted as is.
+        /// Amount 0 is accepted as is, and AverageUnitPrice is then 0. Setting Amount or Quantity
+        /// changes what AverageUnitPrice gives, but never changes the other of the two.
         /// </summary>
         public decimal Amount
         {
@@ -416,6 +421,69 @@
 
         #endregion Amount    
     
+        #region AverageUnitPrice
+
+        /// <summary>
+        /// Amount divided by Quantity, worked out on each read and not rounded. Null when Quantity
+        /// is 0, because such a row has no price per unit. A row that has a Quantity but an Amount
+        /// of 0 gives 0, not null.
+        /// </summary>
+        /// <remarks>
+        /// Has no setter on purpose: the data contract serializer then leaves it out, so the
+        /// transferred form of a row holds only the stored values and the receiver works the price
+        /// out again.
+        /// </remarks>
+        public decimal? AverageUnitPrice
+        {
+            #region AverageUnitPrice_Get
+            get
+            {
+                // Example: Quantity 4 with Amount 50 gives 12.5, and so does Quantity -4 with
+                // Amount -50.
+                if (Value_Quantity == 0m)
+                {
+                    return null;
+                }
+
+                return Value_Amount / Value_Quantity;
+            }
+            #endregion AverageUnitPrice_Get
+        }
+
+        #endregion AverageUnitPrice
+
         #endregion Properties    
+
+        #region Methods
+
+        #region GetAverageUnitPrice
+
+        /// <summary>
+        /// Gives AverageUnitPrice rounded for display, with halves rounded away from zero.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+        /// <returns>
+        /// The rounded price, or null when Quantity is 0. In that case decimals is not checked.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row has a price and decimals is less than 0 or greater than 28.
+        /// </exception>
+        public decimal? GetAverageUnitPrice(int decimals)
+        {
+            decimal? unitPrice = this.AverageUnitPrice;
+
+            if (!unitPrice.HasValue)
+            {
+                return null;
+            }
+
+            // Example: Quantity 8 with Amount 1 is 0.125, which gives 0.13 for two decimals. The
+            // default rounding of Math.Round would give 0.12.
+            return Math.Round(unitPrice.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion GetAverageUnitPrice
+
+        #endregion Methods
     }
 }
